How the result of a round is presented is fixed in code: how long after the spin starts the sounds and back light come, the pauses between calls, and the camera shake. Anyone tuning the table has to change and rebuild the script for each trial. These should be adjustable in the Inspector, separately for rounds with one, three and four normal results, and it should be possible to turn the shake off. Untouched settings must play exactly as now. However long the wait, sounds and light must describe the result the spin started with.

The presentation of a result is spread over three methods, and each of them carries its own numbers. ShowRotateByResult queues the sounds after 10.0f - 2.0f seconds for a single normal result and after 5.0f - 2.0f for three or four. PlayResultSound then spaces its calls with literal WaitForSeconds values, and Shake hands iTween a literal 30 for x and y and 1.5f for time. None of these can be reached from the Inspector, even though this is a MonoBehaviour whose other public fields are editable there.

The numbers are also not one number repeated. A single result starts its sounds at 8 seconds and has no back light; three and four results start both at 3 seconds. The pause after the opening sounds is 6 seconds for three and four, while a single result has no such pause at all. After the zxh call the wait is 2 seconds for one and three results but 3 seconds for four. One global speed multiplier would be shorter to write, but it could not lengthen the pause before the closing call of a four-result round without stretching everything else.

So I want one small group of settings per kind of round: delay to the sounds, delay to the light, pause after the opening, pause after the zxh call, and pause between the animal calls. Three instances of the same group keep the names identical across the kinds, which makes them easy to compare side by side. The alternative is a dozen loose floats on the controller, and those would need long prefixed names and would bury the panel references in the Inspector.

The group has to be a class marked serializable, with plain public fields, so that Unity draws it and stores it with the component. I use object initialisers on the three fields instead of a constructor with arguments, because the type then keeps its parameterless constructor and every default is labelled where it is set. An existing scene or prefab holds no saved value for these fields, so the initialisers supply the numbers and the table plays as it does today.

With those defaults the timeline is easy to check by hand. For a single result, the opening and zxh sounds start at 8 seconds, and the animal call comes at 10, 11.5 and 13 seconds. The present literals give exactly the same times: 10 minus 2, then 2, 1.5 and 1.5. If someone sets the sound delay to 6 and the call pause to 1, the sounds begin at 6 and the animal calls land at 8, 9 and 10. Today that needs three separate literals changed in two methods.

For three results the defaults give the opening and the back light at 3 seconds, the zxh call at 9, the animal calls at 11 and 12.5, and the closing pair at 14. For four results the opening and light are at 3, the zxh call at 9 and the closing call at 12. Lowering only the opening pause of the four-result group from 6 to 4 moves its last two calls to 7 and 10 and leaves the three-result round alone.

Making the delay adjustable brings out a weakness that is already in the queued tasks. Each sound lambda reads normalResult [0] and zxhResult when it fires, not when it is queued. At 3 or 8 seconds that is probably harmless, but the fields are shared, and a longer delay gives the next round's data more room to arrive first. A list refilled in between would announce the wrong animal, and an emptied one would make the indexer throw inside the task.

The remedy is to take the values when the spin starts. Suppose a round begins with color 2 and animal 5 in the first normal result, and that entry is replaced by color 1 and animal 3 before the delay runs out. The present lambda announces animal 3, while the pointer was sent to animal 5. With the numbers copied into locals before queuing, the announcement stays on 2 and 5. The back light gets the same treatment, because its color is passed in as an argument at that moment.

That leads naturally to two private helpers, one that queues the sounds for a group and one that queues the light. They replace five nearly identical AddTask blocks, and there is only one place where the values are captured. I keep the order of calls inside each case as it stands: sounds queued first, then the zxh rotation, then the pointer, then the light. In the four-result case the random index is still drawn once and serves both pointer and light, so the comment there should speak of passing that entry's color on, not of a lambda capturing r.

PlayResultSound needs the group as a parameter. It is private and only started from the queued sound task, so its signature can change freely. The pauses are read as the coroutine reaches them, which means a value altered in Play mode can affect a round that is already being announced. That suits tuning, and the delays themselves are fixed when they are queued.

The shake belongs to the same show, because BackLightingPanel calls Shake on the controller. Its strength and duration become two fields with defaults 30 and 1.5. I keep the strength an integer so that iTween receives the same type it gets now. A value of zero or less for either one returns before the camera lookup, which gives the off switch without a separate flag that could contradict the numbers.

Zero is legitimate for the pauses and delays too. WaitForSeconds with zero simply carries on almost at once, and the task queue probably treats a zero delay as running at the next opportunity, though that is worth checking in the queue itself. I limit the Inspector sliders to between 0 and 20 seconds, so a negative value cannot be entered there by accident. Some settings do nothing for a given kind: a single result uses neither the light delay nor the opening pause, and four results never use the call pause. The tooltips should say so, or someone will drag a slider and wonder why nothing happens.

I am leaving the length of the spin itself alone. The 10 and 5 in the present expressions look like spin lengths with a 2 second lead, but the rotation is handed to the panels, and they probably own that duration. A long sound delay will therefore fall after the pointer stops, and it can also run towards the next betting phase. That is for the person tuning to judge, and shortening or cancelling the show at the next round would be a different behaviour from the one asked for here.

A test should pin the defaults for each of the three groups, since those carry the promise that nothing changes for an untouched scene. Beyond that, a play-mode check can start a spin with three results, replace normalResult before the delay ends, and confirm that the sounds and light still follow the first set. A last check sets the shake strength to 0 and verifies that the camera stays still, then restores 30 and verifies that it moves.

@@ -4,7 +4,8 @@
  * strings in dicGameData, and GetGameData parses them into lists and the rate dictionary: keys 1
  * and 4 on EnterTable, keys 2 and 3 on StartBet. StartBet opens betting and polls the bet totals.
  * ShowRotateByResult spins the pointers and schedules sounds and lights from the results split by
- * SetResultData. ShowResultPanel then shows the payout and logs the round.
+ * SetResultData, at the pace set in singlePace, threePace and fourPace. ShowResultPanel then shows
+ * the payout and logs the round.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +83,67 @@
 				public List<int> colorSort = new List<int>();
 
 				private int waittingSound;
+
+				/// <summary>
+				/// Pace of the result show for rounds with one, three and four normal results.
+				/// </summary>
+				public ResultPace singlePace = new ResultPace {
+					soundDelay = 8.0f,
+					lightDelay = 0f,
+					openingPause = 0f,
+					zxhPause = 2.0f,
+					callPause = 1.5f
+				};
+
+				public ResultPace threePace = new ResultPace {
+					soundDelay = 3.0f,
+					lightDelay = 3.0f,
+					openingPause = 6.0f,
+					zxhPause = 2.0f,
+					callPause = 1.5f
+				};
+
+				public ResultPace fourPace = new ResultPace {
+					soundDelay = 3.0f,
+					lightDelay = 3.0f,
+					openingPause = 6.0f,
+					zxhPause = 3.0f,
+					callPause = 0f
+				};
+
+				[Tooltip ("Strength of the camera shake; 0 turns it off.")]
+				public int shakeAmount = 30;
+
+				[Tooltip ("Seconds the camera shake lasts; 0 turns it off.")]
+				public float shakeTime = 1.5f;
+
+				/// <summary>
+				/// Delays count from the start of the spin, pauses from the sound before them. All
+				/// values are in seconds.
+				/// </summary>
+				[System.Serializable]
+				public class ResultPace
+				{
+					[Tooltip ("From the start of the spin to the first result sound.")]
+					[Range (0f, 20f)]
+					public float soundDelay;
+
+					[Tooltip ("From the start of the spin to the back light. Unused with one result.")]
+					[Range (0f, 20f)]
+					public float lightDelay;
+
+					[Tooltip ("From the opening sounds to the zxh call. Unused with one result.")]
+					[Range (0f, 20f)]
+					public float openingPause;
+
+					[Tooltip ("From the zxh call to the call after it.")]
+					[Range (0f, 20f)]
+					public float zxhPause;
+
+					[Tooltip ("Between the repeated animal calls. Unused with four results.")]
+					[Range (0f, 20f)]
+					public float callPause;
+				}
 
 				public struct animalData
 				{
@@ -200,44 +262,55 @@
 					rotatePanel.ShowTimer ();
 					SoundForestBall.PlayRotate ();
 					// The count of normal results selects the case: 1 gets the plain spin with
-					// result sounds after 8 s, while 3 and 4 get sounds and backlight after 3 s.
+					// result sounds at the pace of singlePace, while 3 and 4 get sounds and
+					// backlight at the pace of threePace and fourPace.
 					// Any other count still clears gold, closes the bet colliders, starts the
 					// timer and plays the rotate sound, but spins nothing.
 					switch (normalResult.Count) {
 						case 1:
-							Demo.Lib.GlobalTaskQueue.AddTask (new Lib.GlobalTaskQueue.DelegateTask (() => {
-								StartCoroutine (PlayResultSound (1, zxhResult.animalType, normalResult [0].colorType, normalResult [0].animalType));
-							}), 10.0f - 2.0f);
+							ScheduleResultSound (1, singlePace);
 							zxhPanel.RotateTarget (zxhResult.animalType);
 							// With a single result, the result's own color is passed as the third
 							// argument.
 							rotatePanel.RotatePointer (normalResult [0].colorType, normalResult [0].animalType, normalResult [0].colorType);
 							break;
 						case 3:
-							Demo.Lib.GlobalTaskQueue.AddTask (new Lib.GlobalTaskQueue.DelegateTask (() => {
-								StartCoroutine (PlayResultSound (3, zxhResult.animalType, normalResult [0].colorType, normalResult [0].animalType));
-							}), 5.0f - 2.0f);
+							ScheduleResultSound (3, threePace);
 							zxhPanel.RotateTarget (zxhResult.animalType);
 							rotatePanel.RotatePointer (normalResult [0].colorType, normalResult [0].animalType, 3);
-							Demo.Lib.GlobalTaskQueue.AddTask (new Lib.GlobalTaskQueue.DelegateTask (() => {
-								backLightPanel.ShowColorByResult (3, false);
-							}), 5.0f - 2.0f);
+							ScheduleBackLight (3, threePace.lightDelay);
 							break;
 						case 4:
-							Demo.Lib.GlobalTaskQueue.AddTask (new Lib.GlobalTaskQueue.DelegateTask (() => {
-								StartCoroutine (PlayResultSound (4, zxhResult.animalType, normalResult [0].colorType, normalResult [0].animalType));
-							}), 5.0f - 2.0f);
+							ScheduleResultSound (4, fourPace);
 							zxhPanel.RotateTarget (zxhResult.animalType);
 							// Picks one of the four results at random (index 0 to 3) for the
-							// pointer; the lambda captures r, so the backlight uses the same
-							// entry.
+							// pointer; the backlight is handed the color of the same entry.
 							int r = Random.Range (0, 4);
 							rotatePanel.RotatePointer (normalResult [r].colorType, normalResult [r].animalType, 3);
-							Demo.Lib.GlobalTaskQueue.AddTask (new Lib.GlobalTaskQueue.DelegateTask (() => {
-								backLightPanel.ShowColorByResult (normalResult [r].colorType, false);
-							}), 5.0f - 2.0f);	
-							break;
-					}
+							ScheduleBackLight (normalResult [r].colorType, fourPace.lightDelay);
+							break;
+					}
+				}
+
+				/// <summary>
+				/// Copies the result now, so the sounds match this spin even if the result data is
+				/// replaced before the delay is over.
+				/// </summary>
+				private void ScheduleResultSound (int resultType, ResultPace pace)
+				{
+					int zxh = zxhResult.animalType;
+					int animalColor = normalResult [0].colorType;
+					int animal = normalResult [0].animalType;
+					Demo.Lib.GlobalTaskQueue.AddTask (new Lib.GlobalTaskQueue.DelegateTask (() => {
+						StartCoroutine (PlayResultSound (resultType, pace, zxh, animalColor, animal));
+					}), pace.soundDelay);
+				}
+
+				private void ScheduleBackLight (int color, float delay)
+				{
+					Demo.Lib.GlobalTaskQueue.AddTask (new Lib.GlobalTaskQueue.DelegateTask (() => {
+						backLightPanel.ShowColorByResult (color, false);
+					}), delay);
 				}
 
 				public void OnUserBeted (int color, int animalT, long gold)
@@ -344,39 +417,39 @@
 				/// resultType takes the same 1, 3 or 4 value as the normalResult count in
 				/// ShowRotateByResult.
 				/// </summary>
-				IEnumerator PlayResultSound (int resultType, int zxh, int animalColor, int animal)
+				IEnumerator PlayResultSound (int resultType, ResultPace pace, int zxh, int animalColor, int animal)
 				{
 					switch (resultType) {
 						case 1:
 							SoundForestBall.PlayPuTongSound (Random.Range (0, 5));
 							SoundForestBall.PlayZXHSound (zxh);
-							yield return new WaitForSeconds (2.0f);
-							SoundForestBall.PlayAnimalSound (animal);
-							yield return new WaitForSeconds (1.5f);
+							yield return new WaitForSeconds (pace.zxhPause);
+							SoundForestBall.PlayAnimalSound (animal);
+							yield return new WaitForSeconds (pace.callPause);
 							SoundForestBall.PlayAnimalSound (animal);
 							SoundForestBall.PlayColorAnimal (animalColor, animal);
-							yield return new WaitForSeconds (1.5f);
+							yield return new WaitForSeconds (pace.callPause);
 							SoundForestBall.PlayAnimalSound (animal);
 							break;
 						case 3:
 							SoundForestBall.PlayBuYiYang ();
 							SoundForestBall.PlayDaSanYuan ();
-							yield return new WaitForSeconds (6.0f);
+							yield return new WaitForSeconds (pace.openingPause);
 							SoundForestBall.PlayZXHSound (zxh);
-							yield return new WaitForSeconds (2.0f);
-							SoundForestBall.PlayAnimalSound (animal);
-							yield return new WaitForSeconds (1.5f);
-							SoundForestBall.PlayAnimalSound (animal);
-							yield return new WaitForSeconds (1.5f);
+							yield return new WaitForSeconds (pace.zxhPause);
+							SoundForestBall.PlayAnimalSound (animal);
+							yield return new WaitForSeconds (pace.callPause);
+							SoundForestBall.PlayAnimalSound (animal);
+							yield return new WaitForSeconds (pace.callPause);
 							SoundForestBall.PlayDSY ();
 							SoundForestBall.PlayAnimalSound (animal);
 							break;
 						case 4:
 							SoundForestBall.PlayBuYiYang ();
 							SoundForestBall.PlayDaSiXi ();
-							yield return new WaitForSeconds (6.0f);
+							yield return new WaitForSeconds (pace.openingPause);
 							SoundForestBall.PlayZXHSound (zxh);
-							yield return new WaitForSeconds (3.0f);
+							yield return new WaitForSeconds (pace.zxhPause);
 							SoundForestBall.PlayDSX ();
 							break;
 					}
@@ -384,10 +457,13 @@
 
 				public void Shake ()
 				{
+					if (shakeAmount <= 0 || shakeTime <= 0) {
+						return;
+					}
 					// Looks the camera up by the name "Camera" and shakes it only if found.
 					GameObject temp = GameObject.Find ("Camera");
 					if (temp != null) {
-						iTween.ShakePosition (temp, iTween.Hash ("isLocal", true, "x", 30, "y", 30, "time", 1.5f));
+						iTween.ShakePosition (temp, iTween.Hash ("isLocal", true, "x", shakeAmount, "y", shakeAmount, "time", shakeTime));
 					}
 				}
 			}
